Callers can ask whether a page type is anywhere in the frame's navigation history, but the answer is only yes or no. A page opened at the very start of a long session counts the same as the one just left, so a view model cannot tell "the user came from there" from "the user was there once". I want callers to be able to limit the check to a chosen number of most recent steps, and to ask how many steps back a page lies. Existing checks without a limit must keep their present answers.

The present check ends in `stack.Contains(pageUri)`, which says whether an equal Uri sits anywhere in the stack. The stack itself is ordered, newest entry on top, so the information about recency exists, but it is thrown away at that last step. A caller that wants it has to take the raw stack from `GetHistory`, build the page Uri itself and count, and the code that builds the Uri is buried in the middle of the check.

I know of two view models in the firmware repair flow that ask this question about the problem guide page with no arguments. They probably pick a wording or a next page from the answer. That call has to compile and mean the same as today, so I leave the version without parameters alone and add an overload taking `maxSteps`. An optional parameter on the existing method would also compile for them, but it would need a magic default for "no limit", and the plain question is clearer as its own method.

Underneath the overload I want one number: how many steps back the page lies. I count from 1 for the newest entry, so the number equals the pops needed to reach that page, and 0 means it is not there. This fits what the library returns: `Array.IndexOf` gives -1 for an absent item, and adding one turns that into 0 and index 0 into 1. I make the number public as `GetStepsBack`, because a caller comparing two pages needs the distances and not two yes or no answers.

A position is more delicate than mere presence. `GetHistory` hands out the frame's own Stack object, as its comment says, so a background caller that walks it races with navigation on the UI thread. If I copied the stack after `GetHistory` returned, a push in the middle could shift every entry or leave the copy inconsistent. The copy therefore has to be taken where the stack is read, on the dispatcher thread, where no navigation can run at the same moment.

That decides the shape. The reading code becomes a private `ReadHistory` that takes a function and applies it to the stack while still on the right thread. `GetHistory` passes a function that returns the stack unchanged, so its callers still get the live object and a null when the read fails. The new lookup passes one that calls `ToArray`. The alternative, having `GetHistory` always return a copy, looks simpler, but it would alter what a caller holds: anyone who keeps the object and expects it to follow later navigation would silently get a frozen one. A second copy of the thread handling just for the new method is worse still.

The read has two branches, one for a background caller and one for a caller already on the dispatcher thread, and both must apply the function. In the first, it runs inside the existing try, so an exception from it is logged and leaves the result null, and the finally block still follows. In the second, it runs right after the field is read. A missing frame gives a null stack, and then the function is not called at all, so neither of the functions I pass has to deal with null.

Generic code needs a way to say "no result", so I constrain the result type to classes and use null. Both uses satisfy this, since a Stack and an array are reference types. Returning the position straight from `ReadHistory` would not fit the constraint, and it would also move the Uri building onto the UI thread for no gain. Copying the array there is cheap, as a navigation history probably holds a few dozen entries at most.

The Uri for a page type must be built in exactly one way, otherwise the limited and the unlimited check could disagree about the same page. I move that code into a private `BuildPageUri` and call it from both. Its rule stays as it is: the first namespace segment gives way to the fixed component prefix, the remaining segments become the path, and `.xaml` is appended. Both lookups compare by Uri equality, so the requirement that stored entries have exactly this form applies to the new one too.

Take a history that holds, newest first, pages A, B and C, and ask about C. Today the check gives true, and it gives the same true for A, so the two cannot be told apart. With the new methods `GetStepsBack` gives 3 for C and 1 for A. A limit of 2 therefore yields false for C and true for A, while a limit of 3 yields true for both. Asking about C without a limit still gives true.

Some edges need a definite answer. If a page occurs twice, say A, B, A, the search runs from the newest end and gives 1 for A, which is what "how recently" should mean. A limit of zero or less matches nothing, because a found page has at least 1. An empty history gives an empty array and so 0, and an unreadable one gives null, which I also turn into 0.

A test should pin the three-page example, including both sides of the limit at 2 and 3, the repeated page, the absent page and a limit of zero. It should also check that `GetHistory` still returns the same object as the frame's field, and that a call from a background thread gives the same distance as one on the dispatcher thread. One thing still has to be checked against the frame: whether the page on display is itself pushed on the stack. If it is not, as is probable, one step back means the page the user just left.

@@ -3,7 +3,8 @@
  * page type was visited. GetHistory reads the frame's non-public "history" field by reflection.
  * When called off the dispatcher thread, it queues the read on that thread and blocks until the
  * read finishes. IsHistoryPage builds the pack-style URI for a page type and looks it up in that
- * stack.
+ * stack; given a step limit, it accepts only the newest entries. GetStepsBack tells how many steps
+ * back a page type lies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     {
         public static Stack<Uri> GetHistory()
         {
+            // The value returned is the frame's own Stack object, not a copy.
+            return ReadHistory(stack => stack);
+        }
+
+        // Applies read to the frame's stack on the dispatcher thread. The result is null if there is
+        // no stack or the read fails.
+        private static TResult ReadHistory<TResult>(Func<Stack<Uri>, TResult> read) where TResult : class
+        {
             try
             {
+                TResult result = null;
                 Stack<Uri> historyStack = null;
                 ModernFrame frame = null;
                 // WPF objects may be touched only on their dispatcher thread. A background caller
@@ -36,12 +46,14 @@
                             // If there is no main window, or it is not a MainWindow, reading
                             // main_frame throws; the catch logs it and the result stays null.
                             frame = ((Application.Current.MainWindow == null) ? null : (Application.Current.MainWindow as MainWindow)).main_frame;
-                            // The value returned is the frame's own Stack object, not a copy.
                             historyStack = ((frame == null) ? null : frame.GetType().GetField("history", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frame) as Stack<Uri>);
+                            // read runs here, on the UI thread, so that no navigation can change
+                            // the stack in the meantime.
+                            result = ((historyStack == null) ? null : read(historyStack));
                         }
                         catch (Exception ex)
                         {
-                            historyStack = null;
+                            result = null;
                             LogHelper.WriteLog(string.Format("GetHistoryError:{0}", ex));
                         }
                         finally
@@ -57,8 +69,9 @@
                 {
                     frame = ((Application.Current.MainWindow == null) ? null : (Application.Current.MainWindow as MainWindow)).main_frame;
                     historyStack = ((frame == null) ? null : frame.GetType().GetField("history", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(frame) as Stack<Uri>);
+                    result = ((historyStack == null) ? null : read(historyStack));
                 }
-                return historyStack;
+                return result;
             }
             catch (Exception ex)
             {
@@ -78,22 +91,9 @@
                 {
                     return result;
                 }
-                // The first namespace segment is replaced by the "/ReiBoot;component" prefix. For
-                // example, ReiBoot.Views.HomePage becomes /ReiBoot;component/Views/HomePage.xaml,
-                // so a page matches only if its folder path mirrors its namespace.
-                string[] pageFullNames = typeof(T).FullName.Split(new char[]
-                {
-                        '.'
-                });
-                string uriPath = "/ReiBoot;component";
-                for (int i = 1; i < pageFullNames.Length; i++)
-                {
-                    uriPath = uriPath + "/" + pageFullNames[i];
-                }
-                uriPath += ".xaml";
-                pageUri = new Uri(uriPath, UriKind.RelativeOrAbsolute);
-                // Contains compares by Uri equality, so stored entries must have exactly this
-                // form.
+                pageUri = BuildPageUri<T>();
+                // Contains compares by Uri equality, so stored entries must have exactly the form
+                // that BuildPageUri gives.
                 result = stack.Contains(pageUri);
                 return result;
             }
@@ -104,5 +104,45 @@
                 return result;
             }
         }
+
+        // True only if the page is among the newest maxSteps entries. A limit of zero or less
+        // matches nothing.
+        public static bool IsHistoryPage<T>(int maxSteps)
+        {
+            int stepsBack = GetStepsBack<T>();
+            return stepsBack > 0 && stepsBack <= maxSteps;
+        }
+
+        // Returns 1 for the newest entry, 2 for the one before it and so on, or 0 if the page is not
+        // in the stack or the stack cannot be read. The newest visit counts if there are several.
+        public static int GetStepsBack<T>()
+        {
+            // ToArray copies the entries newest first.
+            Uri[] entries = ReadHistory(stack => stack.ToArray());
+            if (entries == null)
+            {
+                return 0;
+            }
+            // IndexOf gives -1 for a missing page, which becomes 0.
+            return Array.IndexOf(entries, BuildPageUri<T>()) + 1;
+        }
+
+        private static Uri BuildPageUri<T>()
+        {
+            // The first namespace segment is replaced by the "/ReiBoot;component" prefix. For
+            // example, ReiBoot.Views.HomePage becomes /ReiBoot;component/Views/HomePage.xaml,
+            // so a page matches only if its folder path mirrors its namespace.
+            string[] pageFullNames = typeof(T).FullName.Split(new char[]
+            {
+                    '.'
+            });
+            string uriPath = "/ReiBoot;component";
+            for (int i = 1; i < pageFullNames.Length; i++)
+            {
+                uriPath = uriPath + "/" + pageFullNames[i];
+            }
+            uriPath += ".xaml";
+            return new Uri(uriPath, UriKind.RelativeOrAbsolute);
+        }
     }
 }
